In the stage dialog, the row "Dni po terminie" shows only a bare number. It also accepts negative values, and then the caption says the opposite of what the number means. A user who types -3 instead of 3, or who enters 45, gets no confirmation of when the stage will fall.

Next to the number, please say in correct Polish whether the stage falls before, on or after the due date, and on which date it would fall for a payment due today. Stages before the due date should stand out. The saved number must stay exactly as it is now.

The days field is a SpinEdit with Minimum = -365 and Maximum = 3650, and its row is captioned "Dni po terminie". The caption fits positive numbers only. A negative number is allowed and means days before the due date, yet nothing in the row says so. The minus sign is the only difference between a reminder sent ahead of time and a demand sent after the deadline.

For a concrete case, take a stage with Termin equal to -3. Under the present lines, LoadForm puts -3 into dniPoEdit, and the user sees "Dni po terminie" followed by -3. With the hint, and assuming today is 10 March 2025, the same row also reads "3 dni przed terminem (gdy termin dziś: 07.03.2025)". The text is dark orange, because the number is below zero.

The second case is an ordinary positive number. For 14, the present dialog shows 14 and nothing else. On the same assumed day the hint reads "14 dni po terminie (gdy termin dziś: 24.03.2025)" in the grey system colour. The date is most useful for larger values such as 45, where few people can work out the calendar day in their heads.

I considered changing the caption itself as the number changes, or replacing the signed number with an absolute number and a before/after choice. A changing caption would make the row harder to recognise. A separate choice would need its own translation to and from the signed Termin, which adds a new place for mistakes. A read-only Label beside the field solves the problem without touching how the value is entered or stored.

The hint goes on the same row, because the template row starts at 140, only 30 below the days row, and the rows after it are placed by fixed numbers too. I position it from dniPoEdit.Right and dniPoEdit.Top after Uklad.Wiersz has run, so it should follow wherever that helper puts the editor. The width is limited, so I keep the wording short and say "terminie" as the caption does, without spelling out the payment each time.

The hint must describe the number that OK will store. OnOkClick casts the decimal Value to int, which drops any fraction. If the hint formatted the decimal itself, 7.9 could be described as 7.9 days while 7 is saved. I therefore put the cast into one private property, LiczbaDni, and use it both in OnOkClick and in the hint. The stored result is the same as before, because the expression is the same.

The truncation also settles a small edge case around zero. A value of -0.5 becomes 0 through the cast, so it is saved as 0, and the hint says "w dniu terminu" in grey. It does not claim that the stage falls before the deadline. Whether the editor lets a user type a fraction at all depends on its settings, but the two places agree either way.

The Polish wording needs only a few forms. Zero has its own phrase, because "0 dni po terminie" is clumsy. One takes "1 dzień", and every other count in the allowed range takes "dni", including 2, 22 and 101, so no further plural rule is needed. The direction then decides between "przed terminem" and "po terminie". Math.Abs is safe here because the field's minimum is -365.

The refresh hangs on the ValueChanged event, which covers later changes by the user or by code. That alone is not enough when the dialog opens. If the loaded Termin equals the number the field already holds, such as 0, no event is raised and the hint would stay blank. LoadForm therefore calls the refresh explicitly after it assigns the value. When the event does fire too, the same text is simply set twice.

Subclasses should not need any change. EtapDluznikDialog overrides LoadForm and calls the base version, so it gets the hint through that call. SchematWindykacjiDialog creates the base dialog with a stage type, and the hint does not depend on that type. The new members are private and no existing member changes its signature. What still has to be checked is whether a subclass places a control of its own to the right of the days field.

The example date uses DateTime.Today, read each time the hint is refreshed. A dialog left open past midnight keeps the older date until the number changes again, which is acceptable for an example that is never stored. The format is fixed as dd.MM.yyyy, because the rest of the sentence is fixed Polish text as well. The allowed range is also far too small to push AddDays outside the dates that DateTime supports.

A test should open the dialog with stages whose Termin is -3, -1, 0, 1 and 14, and read the label by its Name, terminOpisLabel. It should pin down the phrase for each number, the date relative to today, and the different colour for negative numbers. Zero matters most, since it exercises the explicit call in LoadForm. A second check should change dniPoEdit.Value after loading, confirm that the hint follows, and confirm that OK still stores that number in Etap.Termin.

@@ -3,8 +3,10 @@
  * into the fields; IsFormValid checks them; OnOkClick writes them back to the same object and
  * calls SaveItem, which subclasses override to add their own fields. The dialog's TypDzialania
  * decides in the constructor which fields are shown, and only the shown fields are read and
- * written.
+ * written. Next to the days field a hint says when the stage falls, in words and as the date for
+ * a payment due today; the hint is only displayed, never stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +36,7 @@
         protected CheckEdit zadanieCrmEdit;
         private Label szablonLabel;
         private Label tematLabel;
+        private Label terminOpisLabel;
         private readonly TypDzialania typ;
 
         public EtapWindykacji Etap { get; set; }
@@ -53,7 +56,8 @@
             kodEdit = new TextEdit { Name = "kodEdit" };
             nazwaEdit = new TextEdit { Name = "nazwaEdit" };
             typEdit = new TextEdit { Name = "typEdit", ReadOnly = true };
-            // Days may be negative, from -365 up to 3650; OnOkClick stores the value as an int.
+            // Days may be negative, from -365 up to 3650: -3 puts the stage 3 days before the due
+            // date. LiczbaDni reads the value as the int that OnOkClick stores.
             dniPoEdit = new SpinEdit { Name = "dniPoEdit", Minimum = -365, Maximum = 3650 };
             szablonEdit = new ComboBoxEdit { Name = "szablonEdit", DisplayMember = "Nazwa" };
             tematEdit = new TextEdit { Name = "tematEdit" };
@@ -68,6 +72,15 @@
             Uklad.Wiersz(mainPanel, "Kod", kodEdit, 50, 300);
             Uklad.Wiersz(mainPanel, "Nazwa", nazwaEdit, 80, 400);
             Uklad.Wiersz(mainPanel, "Dni po terminie", dniPoEdit, 110, 80);
+            // The hint follows the days field on the same row, so no other row has to move.
+            terminOpisLabel = new Label
+            {
+                Name = "terminOpisLabel",
+                Location = new Point(dniPoEdit.Right + 10, dniPoEdit.Top + 3),
+                AutoSize = true
+            };
+            mainPanel.Controls.Add(terminOpisLabel);
+            dniPoEdit.ValueChanged += (sender, e) => PokazOpisTerminu();
             // The labels are kept so these rows can be hidden together with their editors.
             szablonLabel = Uklad.Wiersz(mainPanel, "Szablon wiadomości", szablonEdit, 140, 400);
             tematLabel = Uklad.Wiersz(mainPanel, "Temat wiadomości", tematEdit, 170, 400);
@@ -90,6 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Liczba dni, którą zapisze OK; podpowiedź opisuje tę samą liczbę. Część ułamkowa odpada.
+        /// </summary>
+        private int LiczbaDni
+        {
+            get { return (int)dniPoEdit.Value; }
+        }
+
+        /// <summary>
+        /// Pokazuje obok liczby dni, kiedy etap przypada: słownie i jako datę dla płatności
+        /// z terminem dzisiaj.
+        /// </summary>
+        private void PokazOpisTerminu()
+        {
+            int dni = LiczbaDni;
+            DateTime dataEtapu = DateTime.Today.AddDays(dni);
+            terminOpisLabel.Text = string.Format(
+                "{0} (gdy termin dziś: {1:dd.MM.yyyy})", OpisTerminu(dni), dataEtapu);
+            // A minus sign is easy to miss or to type by mistake, so a stage before the due date
+            // gets its own colour.
+            terminOpisLabel.ForeColor = dni < 0 ? Color.DarkOrange : SystemColors.GrayText;
+        }
+
+        /// <summary>Położenie etapu względem terminu płatności, np. "3 dni przed terminem".</summary>
+        private static string OpisTerminu(int dni)
+        {
+            if (dni == 0)
+            {
+                return "w dniu terminu";
+            }
+            // Only 1 takes the singular; every other count takes "dni".
+            int ile = Math.Abs(dni);
+            string liczba = ile == 1 ? "1 dzień" : ile + " dni";
+            return liczba + (dni < 0 ? " przed terminem" : " po terminie");
+        }
+
         /// <summary>Etap bez szablonu wiadomości: pole szablonu znika.</summary>
         protected void HideSzablonEdit()
         {
@@ -113,6 +162,9 @@
             kodEdit.Text = Etap.Kod;
             nazwaEdit.Text = Etap.Nazwa;
             dniPoEdit.Value = Etap.Termin;
+            // ValueChanged is not raised when the field already holds this number, for example 0,
+            // so the hint is filled here as well.
+            PokazOpisTerminu();
             tematEdit.Text = Etap.Temat;
             zadanieCrmEdit.Checked = Etap.ZadanieCRM;
 
@@ -152,7 +204,7 @@
             // the new values right away.
             Etap.Kod = kodEdit.Text.Trim();
             Etap.Nazwa = nazwaEdit.Text.Trim();
-            Etap.Termin = (int)dniPoEdit.Value;
+            Etap.Termin = LiczbaDni;
             Etap.ZadanieCRM = zadanieCrmEdit.Checked;
             // Hidden fields are not written back, so a stage keeps its earlier Temat or template
             // when its type hides them.
